Picking a day in the tool strip calendar reports the wrong month for most of the year. Whatever today's date is, the selection arrives at the date range handlers as a day in January of the current year, so picking 15 in June gives 15 January. The selected day should be reported in the month that is current when the pick is made. If that month is too short for the chosen day, report its last day instead of failing. Day numbers outside 1 to 31 should keep throwing ArgumentOutOfRangeException as they do today.

The picker hands OnDaySelected a single integer, and the method has to turn that into a full date before it can build the DateRangeEventArgs. It reads the clock into now, but then takes only now.Year from it and passes a literal 1 as the month. The comment above the line says so openly: 15 becomes 15 January. The result is right for one month of the year and wrong for the other eleven, and nothing signals the mistake, because the date is perfectly valid.

The budget form registers a handler on its QuickDate host through AddDateRangeHandler, so whatever it does with the range probably rests on the date being the one the user meant. A date that is silently several months off is worse there than an exception, since it can look plausible. The host is the right place to put this straight: it already chooses the year, and every handler receives the date it builds.

The obvious repair is to pass now.Month instead of 1, but on its own that creates a new fault. January has 31 days, so the literal happens to make every day from 1 to 31 constructible. With the real month, 31 in April or 30 in February would make the DateTime constructor throw from inside a selection callback, and a pick that works today would start to fail. The month and the short-month case therefore have to be settled together.

For a day the month does not have, I consider three answers: ignore the pick, step back to an earlier month that has the day, or use the last day of the current month. Ignoring it leaves the user with a click that does nothing. Stepping back brings back the very surprise I am removing, a date in another month. The last day keeps the promise that a selection always lies in the current month, and it is a natural reading of 31 when the month ends on the 30th. I take that one.

The limit needs care at both ends. A bare minimum of the day and the month length would also turn 32 or 400 into the last day, hiding a bad value that is rejected at present. So the adjustment applies only when the day is greater than the month length and no greater than 31. Anything above 31, and anything below 1, goes unaltered into the DateTime constructor, which throws ArgumentOutOfRangeException just as it does now. That also avoids a second, differently worded check of my own.

Some values make this concrete. On 10 June 2024, day 15 gives 15 January 2024 under the present lines and gives 15 June 2024 afterwards. On 10 April 2024, day 31 gives 31 January 2024 now and 30 April 2024 afterwards. On 10 February 2024, day 30 gives 30 January now and 29 February afterwards, because the month length comes from DateTime.DaysInMonth with the actual year and so respects leap years. Days 0 and 32 throw in both versions, and in January every result is the same as before.

I put the conversion into a small private static method that receives the moment as an argument. OnDaySelected still reads DateTime.Now once and passes that value on, so year and month come from the same instant even if the clock crosses a month or year boundary during the call. It also keeps the calendar rule apart from the event raising. The range itself keeps its form, with the same date as start and end, and the sender does not change.

The change is visible to handlers, so it should be written down where someone registering one will look. A short comment on AddDateRangeHandler describes the date they get, including the short-month rule, and the file header states the same meaning for the class as a whole. The old remark about January has to go, since it would be false. One assumption is still worth checking: that the picker shows plain day numbers or the current month, not some other month the user can page to. An int carries no month, so that case could not be served here anyway.

Tests should pin down the conversion for fixed moments: an ordinary day in a month other than January, 31 in a 30-day month, 29 and 30 in February of both a leap and a common year, and the last valid day of a month, which must pass through unadjusted. Days 0 and 32 should be checked as still throwing, because 32 is the value a careless limit would swallow. One more check through the handler should confirm that start and end are equal and fall in the current month.

@@ -3,12 +3,18 @@
  * callbacks. ToolStripControlHost calls the subscribe and unsubscribe overrides when the hosted
  * control is attached or detached, and those overrides wire OnDaySelected to the picker. Handlers
  * are kept in one multicast delegate field that is updated without locks.
+ *
+ * The picker reports only a day number. A selection means that day in the month that is current
+ * when the selection is made, or the last day of that month if the month is too short.
  */
 using System;
 using System.Windows.Forms;
 
 public sealed class MonthCalendarHost : System.Windows.Forms.ToolStripControlHost
 {
+    
+    // The highest day number that any month has. Larger values are never valid selections.
+    private const int LongestMonthLength = 31;
     
     private System.Windows.Forms.DateRangeEventHandler dateRangeHandler;
     
@@ -38,6 +44,9 @@
         picker.RemoveDaySelected(new IndexCallback(this.OnDaySelected));
     }
     
+    // The handler receives a one-day range: start and end are both the selected day in the month
+    // that is current at the time of the selection. If that month does not have the selected day,
+    // for example 31 in April, both are the last day of the month.
     public void AddDateRangeHandler(System.Windows.Forms.DateRangeEventHandler handler)
     {
         System.Windows.Forms.DateRangeEventHandler current = this.dateRangeHandler;
@@ -67,12 +76,28 @@
         while (!object.ReferenceEquals(current, original));
     }
     
+    // Places a day number in the month of the given moment. The moment is passed in so that year,
+    // month and month length all come from one reading of the clock.
+    private static System.DateTime GetDateInMonthOf(System.DateTime moment, int day)
+    {
+        int daysInMonth = System.DateTime.DaysInMonth(moment.Year, moment.Month);
+        int dayInMonth = day;
+        // Only days that some month really has are moved back to the end of a shorter month.
+        // Anything above that is left alone, so the constructor below still rejects it.
+        if (day > daysInMonth && day <= LongestMonthLength)
+        {
+            dayInMonth = daysInMonth;
+        }
+        return new DateTime(moment.Year, moment.Month, dayInMonth);
+    }
+    
     private void OnDaySelected(int day)
     {
         System.DateTime now = System.DateTime.Now;
-        // The day is used as a day of January of the current year, so a value of 15 becomes 15
-        // January; values outside 1 to 31 throw ArgumentOutOfRangeException.
-        System.DateTime date = new DateTime(now.Year, 1, day);
+        // The day is used as a day of the current month, so in June a value of 15 becomes 15 June
+        // and a value of 31 becomes 30 June; values outside 1 to 31 throw
+        // ArgumentOutOfRangeException.
+        System.DateTime date = GetDateInMonthOf(now, day);
         // Start and end are the same date, reporting a one-day range.
         this.dateRangeHandler(this, new System.Windows.Forms.DateRangeEventArgs(date, date));
     }
